Every certificate the client reports goes through the validation handler, and each pass repeats work: it reads the clock more than once, searches the saved servers several times for the same host, and allocates objects just to refresh the certificate cache. Please make this path cheaper, since it runs for each report. Every certificate must still get the same outcome, and the newest one must stay cached.

The validation path does small pieces of work more often than its answer requires. For a certificate inside its validity period, ValidateCertificate evaluates DateTime.Now twice, once against EffectiveDate and once against ExpirationDate, and each evaluation converts to local time. For a host that already has a saved entry, it then asks serverConnectionInformations for the same key three times: ContainsKey, the indexer for the null test, and the indexer again for the thumbprint comparison. The handler's cache refresh passes AddOrUpdate a lambda that captures the event args, so every report pays for a closure object and a delegate, although the lambda ignores both of its parameters and returns the very value passed as the add argument.

Each of these has a direct replacement. A single clock reading can serve both bounds, and since both failures log the same message and return TimeNotValid, they fold into one condition. TryGetValue yields the presence answer and the entry together, so the null test and the comparison can use that one result. For the cache, assigning through the indexer has the same add-or-replace meaning without a delegate. I prefer this to remembering earlier outcomes per host: an outcome depends on the clock, the trusted-root setting and the saved thumbprint, all of which can change between reports, so a remembered answer could be wrong.

Take a host "server01" saved with thumbprint "AB12", for which a current certificate reports "ab12". Today that costs two clock readings and three searches of the saved servers, and certificateChanged comes out false because the comparison ignores case. With the new lines it costs one reading and one search, and certificateChanged is still false. For a certificate effective from 1 January 2023 and expiring on 1 January 2024, checked in June 2024, the first bound passes and the second fails, so the answer is TimeNotValid before and after.

The boundaries need care. An expiration equal to the current instant must still be rejected, so that comparison stays inclusive, while an effective date equal to it must still pass. A key that maps to null must still count as a new server, so the lookup needs the explicit null test beside it. I also leave the read of ServerConnectionInfo where it is, ahead of the date checks. Moving it would only help rejected certificates, and some tests construct the service with null application settings, so the move would alter when that matters.

Tests should pin the outcomes rather than the timings: not yet effective, expired, absent host, host mapped to null, and a saved thumbprint differing only in case. One more should report two certificates in turn for the same host and check that ValidateThumbprint accepts only the second, which guards the replacing behaviour of the cache. The constructor and public members need no change, so the singleton registration is unaffected.

@@ -128,18 +128,14 @@
             var serverConnectionInformations = _applicationPersistentSettings.ServerConnectionInfo;
             // The host is lower-cased before it is looked up in the saved server map.
             host = host.ToLowerInvariant();
-            if (certificateData.EffectiveDate > DateTime.Now)
+            // One clock reading serves both ends of the validity period.
+            var now = DateTime.Now;
+            if (certificateData.EffectiveDate > now || certificateData.ExpirationDate <= now)
             {
                 _logger.LogDebug("Certificate validation callback details: {certificateData}", certificateData.ToString());
                 return ValidationOutcome.TimeNotValid;
             }
 
-            if (certificateData.ExpirationDate <= DateTime.Now)
-            {
-                _logger.LogDebug("Certificate validation callback details: {certificateData}", certificateData.ToString());
-                return ValidationOutcome.TimeNotValid;
-            }
-
             if (_logonPersistentSettings.AllowTrustedRootCertificatesOnly && certificateData.Errors != SslPolicyErrors.None)
             {
                 _logger.LogDebug("Certificate validation callback details: {certificateData}", certificateData.ToString());
@@ -147,11 +143,10 @@
             }
 
             // A key that is present but maps to null counts as having no saved certificate, so
-            // such a host is treated as new.
-            var haveSavedCertificate = serverConnectionInformations.ContainsKey(host) &&
-                                       serverConnectionInformations[host] is not null;
-
-            if (!haveSavedCertificate)
+            // such a host is treated as new. The entry found here is reused for the thumbprint
+            // comparison below, so the map is searched only once.
+            if (!serverConnectionInformations.TryGetValue(host, out var serverConnectionInformation) ||
+                serverConnectionInformation is null)
             {
                 _logger.LogDebug("New server {serverUrl}, no saved certificate yet", host);
                 return ValidationOutcome.Ok;
@@ -159,7 +154,7 @@
 
             // The thumbprint comparison ignores case. The saved thumbprint is not changed here;
             // only the dialog flow updates it.
-            var certificateChanged = !serverConnectionInformations[host].CertificateThumbprint.Equals(certificateData.Thumbprint, StringComparison.OrdinalIgnoreCase);
+            var certificateChanged = !serverConnectionInformation.CertificateThumbprint.Equals(certificateData.Thumbprint, StringComparison.OrdinalIgnoreCase);
             if (certificateChanged)
             {
                 // Example: a server whose certificate was renewed by a public CA, with no policy
@@ -303,7 +298,9 @@
                 var iss = validateCertificateEventArgs?.CertificateValidatationData?.Certificate?.IssuerName?.Name ?? "Unknown";
                 _logger.LogInformation("Certificate validation requested for Certificate = {host}", iss);
             }
-            _certificates.AddOrUpdate(host, validateCertificateEventArgs.CertificateValidatationData, (key, value) => validateCertificateEventArgs.CertificateValidatationData);
+            // The newest report always wins, so a plain indexer write is enough. It needs no update
+            // delegate, and so no closure is allocated for each report.
+            _certificates[host] = validateCertificateEventArgs.CertificateValidatationData;
             if (DelayValidation)
             {
                 validateCertificateEventArgs.IsValid = true;
